The tips notice picks its tips blindly each time it picks again. A tip from yesterday's notice can easily come straight back while others have never been shown, so the notice feels repetitive and some advice may stay unseen for a long time. When the notice picks new tips, it should favour ones the player has not had yet in this save, and should repeat the previous notice's tips only when there are too few others. Reopening it without a new pick must still show the same tips. Remembering this while the program runs is enough; nothing goes into the save.

Randomise does its work only when nothing is stored yet, when the stored date fails IsInGameDate, or when the save name differs. In that branch it empties the tips list, refills it from BookManager.AllTips and removes random entries until five are left. Emptying the list is where the knowledge goes missing: the entries it holds at that moment are exactly the previous notice, and they are thrown away before anything looks at them. Every pick is therefore independent of every earlier one.

Twelve tips, A to L, show the effect. Suppose the first notice holds A to E. On the next pick the present loop starts from all twelve again and removes seven at random, so on average about two of the five survivors are repeats, and a notice with no repeat at all comes up in only 21 of 792 possible selections. Meanwhile nothing ensures that, say, K ever appears. For a notice whose purpose is to teach the player something, that is the wrong kind of randomness.

I want two preferences, in this order of strength: tips not yet shown win over shown ones, and among shown ones, those that were not on the last notice win over those that were. The existing approach of dropping random entries until five remain suits this well, because it leaves the survivors in their original order. So I keep that shape and only control what gets dropped first: the last notice's tips, then anything else already shown, then any tip at all. Each stage stops as soon as five remain.

One helper, DropTips, serves all three stages. It takes a list of unwanted texts, collects the current tips that occur in it, and removes random ones until the limit is reached or none is left to remove. For the last stage I pass the tips list itself, meaning that every tip may go. That is safe because FindAll returns a new list, so the loop never iterates over something it is also shrinking.

Simply refusing repeats from the last notice would be smaller, but it would not help a tip that keeps losing the draw. Ordering strictly by how long ago a tip was shown would cover every tip, yet it would settle into nearly fixed groups that come round again and again. Working in rounds sits between the two: within a round each tip gets its turn, and which tips go together stays random wherever there is a real choice.

A round has to end at some point, otherwise everything counts as shown and the preference for unseen tips stops meaning anything. After each pick RememberTips adds the chosen tips to the shown list and checks whether every available tip is now in it. If so, it starts over with only the tips just picked marked as shown. This also keeps the list from collecting repeated entries: shown tips only survive as filler when fewer than five unseen ones exist, and in that case all the unseen ones are on the notice, so the round ends there.

Following the twelve tips through the new code, the second pick drops A to E first and leaves F to L, then removes two of those at random. Say F to J remain. The third pick drops F to J, which leaves A to E plus K and L; two of A to E go next, since they are already shown, and the notice has K, L and three older tips. Now all twelve have appeared, so the round restarts with just those five marked. No notice in that sequence repeats a tip from the one before it.

With eight tips some repetition cannot be avoided. If A to E come first, the second pick removes three of them and stops at five, giving F, G and H plus two repeats. With five or fewer tips no stage removes anything and the notice shows all of them, as it does today. Exactly ten tips end up alternating between two sets of five, which follows directly from not repeating the previous notice. An empty collection gives an empty list and the round check passes harmlessly.

Switching saves needs care, because the branch also runs when the save name changes. Tips seen in one save should not count against another, so before the new name is stored I compare it and clear both the tips and the shown list. The clearing has to come before the assignment, or the comparison would always find them equal. On the very first pick both lists are empty already, so the draw covers the full set just as it does now.

Tips are compared by their text, since text is all the list holds. If the available collection changes between picks, a new text simply counts as unseen and gets preferred, which is what I would want. The texts are probably localised, so changing language would make old entries stop matching; the cost is an early repeat, and the stale entries go at the end of the round. Nothing is written to the save, so restarting the program forgets the history. The signatures of the public methods stay as they are, and the update task that calls OpenUrnHelp does not depend on any of this.

A test should pin down that repeated calls on the same date and save leave the list untouched, that with twelve tips the second notice shares nothing with the first, and that all twelve have appeared after three. It should also check that a small collection is shown whole, that the order follows the source, and that another save name starts without history. The comments that say five and describe the save name's role need to match the new behaviour too, and the limit deserves a name now that both the code and its comments refer to it.

@@ -3,7 +3,9 @@
  * scrollable body of instructions. Open first calls Randomise, which fills the static tips list.
  * That list stays the same between calls until the stored date stops passing IsInGameDate or the
  * save name changes. So reopening the notice under the same conditions shows the same tips in the
- * same order.
+ * same order. A new pick favours tips that have not been on a notice yet, then tips that were not
+ * on the last one. What has been shown is remembered only while the program runs, and only for
+ * one save name at a time.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -16,15 +18,26 @@
 {
 	/// <summary>
 	/// Save name and date from the last re-pick of tips; together they decide when Randomise picks
-	/// again.
+	/// again. A changed save name also makes it forget which tips have been shown.
 	/// </summary>
 	private static string saveGame;
 	private static IngameCalendarDate dateLookedAt;
 
 	/// <summary>
-	/// The tips shown by Open, shared across calls; Randomise keeps it at most five long.
+	/// The tips shown by Open, shared across calls; Randomise keeps it at most MaxTips long. Until
+	/// the next pick it holds the tips of the last notice.
 	/// </summary>
 	private static List<string> tips = new List<string>();
+
+	/// <summary>
+	/// Tips that have had their turn in the current round; see RememberTips for when a round ends.
+	/// </summary>
+	private static List<string> shownTips = new List<string>();
+
+	/// <summary>
+	/// The most tips that one notice lists.
+	/// </summary>
+	private const int MaxTips = 5;
 
 	public static void Open()
 	{
@@ -87,6 +100,36 @@
 
 	
 
+	/// <summary>
+	/// Removes random tips that also occur in unwanted, until MaxTips remain or no unwanted one is
+	/// left. The tips that stay keep their order.
+	/// </summary>
+	private static void DropTips(List<string> unwanted)
+	{
+		// FindAll returns a new list, so the tips list itself can be passed to allow any tip.
+		List<string> droppable = tips.FindAll(unwanted.Contains);
+		while (tips.Count > MaxTips && droppable.Count > 0)
+		{
+			int index = BaseGame.randgenerator.Next(droppable.Count);
+			tips.Remove(droppable[index]);
+			droppable.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Marks the picked tips as shown. Once every tip has had its turn, a new round starts in which
+	/// only the tips just picked count as shown.
+	/// </summary>
+	private static void RememberTips(List<string> allTips)
+	{
+		shownTips.AddRange(tips);
+		if (allTips.TrueForAll(shownTips.Contains))
+		{
+			shownTips.Clear();
+			shownTips.AddRange(tips);
+		}
+	}
+
 	private static void Randomise()
 	{
 		// Picks again when nothing is stored yet, when the stored date fails IsInGameDate, or when
@@ -94,19 +137,30 @@
 		if (dateLookedAt == null || !dateLookedAt.IsInGameDate() || saveGame!=GameSaveData.SaveName)
 		{
 
+			// Tips shown in one save do not count against another.
+			if (saveGame != GameSaveData.SaveName)
+			{
+				tips.Clear();
+				shownTips.Clear();
+			}
+
 			saveGame = GameSaveData.SaveName;
 			dateLookedAt = new IngameCalendarDate();
 			dateLookedAt.SetCurrentDate();
 
+			List<string> allTips = new List<string>(BookManager.AllTips);
+			List<string> lastTips = new List<string>(tips);
 			tips.Clear();
-			tips.AddRange(BookManager.AllTips);
+			tips.AddRange(allTips);
 
-			// Drops random entries until five remain, so the survivors keep their original order;
-			// with five or fewer tips, all are kept.
-			while (tips.Count > 5)
-			{
-				tips.RemoveAt(BaseGame.randgenerator.Next(tips.Count));
-			}
+			// Drops random entries until MaxTips remain, so the survivors keep their original order;
+			// with MaxTips or fewer, all are kept. The last notice's tips go first, then others
+			// already shown, and unseen ones only when nothing else is left to drop.
+			DropTips(lastTips);
+			DropTips(shownTips);
+			DropTips(tips);
+
+			RememberTips(allTips);
 		}
 	}
 }
